When I link a Revit room or space and several unplaced elements in the schedule already carry the same id, the prompt mentions only one of them. Replacing removes that one and leaves the others behind as duplicates, and the keep choice still says the result is two with the same id. I want the prompt to say how many there are, list them, give the true resulting count, and also offer to replace them all at once. The element being linked must never be counted or offered for deletion. With a single other duplicate, the wording should stay as it is.

The prompt about unplaced duplicates is built on a map from key value to one integer element id. The loop that fills it checks whether the key is already present and, if so, drops the new element. By the time LinkRoom asks about duplicates, the knowledge that there were two or three of them is already gone. The dialog is honest about the element it names, but it cannot mention the rest.

Take an item with key "ST-01", a selected room with element id 900, and three unplaced rooms with ids 501, 502 and 503 that all carry "ST-01". Today the map holds "ST-01" with 501 only. The dialog names 501, and the replace choice deletes 501. Rooms 502 and 503 stay in the schedule, so once 900 is linked, three rooms share the id although the user chose to replace.

The keep choice is wrong for the same input. Its supporting text always says the result is two rooms with the same id, while in this example it is four. The user decides on a number that is only right when exactly one unplaced element exists. That text has to follow from the real count, which again needs the ids the loop throws away.

There is a second gap in the same lines. The loop files every element without a location as unplaced, and nothing there compares it with the element being linked. If the selected room has no location itself, which is probably possible by picking it from a schedule, and it already carries the key, the prompt can present it as the duplicate. The replace choice then deletes the very room the user wants to link. Offering to delete all of them would make that worse, so it has to be settled along with the new choice.

So the map should keep a list of ids per key instead of a single id. Both fields, both places that create them and the parameter of the private collecting method change type together. The fields and that overload are private, so nothing outside the class can depend on the old type. The fill step creates a list the first time a key appears and appends to it every time after that.

Another way would be to leave the map alone and scan the schedule again inside LinkRoom once a duplicate turns up. That repeats the choice between spaces and rooms and the reading of the key, work the collecting method already does. Keeping what that method sees is smaller, and both the template side and the room side profit from it, because LinkRoom picks one of the two maps by item type just before the lookup.

I leave the selected element out at the lookup in LinkRoom rather than in the loop. The map then remains a plain record of what is unplaced in the schedule, and the rule that a room is no duplicate of itself sits beside the question it affects. Comparing integer ids is enough, since the lists hold the same integer values as the element ids.

With the filter in place, the first example gives 501, 502 and 503, because 900 is not among them. If the selected room is 501 and it is the only unplaced room with "ST-01", the list is empty and linking goes on without a prompt. If 501 is selected and 502 also exists, the prompt speaks about 502 alone, where the present code names 501 if the loop meets it first.

For exactly one duplicate I keep the present branch word for word: the same main instruction with name and id, the same replace and keep links, the same note about two rooms. That is probably the common case, and nothing about it is wrong. The new wording appears only from two duplicates upwards, so people who never meet that situation see the prompt they already know.

For several, the main instruction gives the number and the shared id, and the content lists each name with its element id, because unplaced rooms with the same key may well share a name. The first link replaces only the first one listed, which is what the replace choice does today apart from leaving out the selected element. The keep link states the number of duplicates plus one, so four in the example. A third link replaces all of them.

I keep the first link as the default button in both cases. Making the broad deletion the default would let a quick press of Enter remove several rooms, and that should be a deliberate choice. The third result gets its own case in the switch, which deletes each listed element through the same DeleteIfExists call the single replacement uses. Cancel still returns and keep still does nothing, so the meaning of the existing results does not shift.

The count covers unplaced elements plus the one being linked. A placed element with the same key is not part of it, just as the present text about two rooms ignores such an element. Duplicates are also matched purely on the key text, so an item with a blank key would match every unplaced element whose key is blank. That matching exists today, but the number and the list now let the user see what would be deleted before choosing.

The signature of LinkRoom does not change, so the calls for new and for existing rooms go on compiling and passing the same arguments. When an existing room is linked, the work runs inside one transaction called "Link room", so the extra deletions belong to the same step as the link. I do not add any transaction handling of my own. The comments that say only the first id is kept have to be corrected, as does the one describing what replace and keep do.

A test should cover the collecting step and the choices separately. Two unplaced elements with the same key must give one entry holding both ids in the order they are met. With three duplicates, the third choice must leave none of them, the first must remove only the first, and keep must remove nothing. With one duplicate the texts must equal today's, and no third choice may appear. A selected unplaced element must survive every choice and must raise no prompt when it is alone. Because the dialog is created directly inside LinkRoom, those checks probably have to be made by hand in a sample model.

@@ -35,14 +35,15 @@
         /// </summary>
         private HashSet<string> placedRevitStandardRooms;
         /// <summary>
-        /// Maps a key value to the integer element id of an element that has no location, for the
-        /// room configuration. LinkRoom reads it to find an unplaced element with the same key.
-        /// </summary>
-        private Dictionary<string, int> unplacedRevitRooms;
+        /// Maps a key value to the integer element ids of all elements that have no location, for
+        /// the room configuration. LinkRoom reads it to find the unplaced elements with the same
+        /// key.
+        /// </summary>
+        private Dictionary<string, List<int>> unplacedRevitRooms;
         /// <summary>
         /// Same as unplacedRevitRooms, but keyed with the template configuration's external key.
         /// </summary>
-        private Dictionary<string, int> unplacedRevitStandardRooms;
+        private Dictionary<string, List<int>> unplacedRevitStandardRooms;
 
         /// <summary>
         /// Database item the selected element is linked to, or null. Set by GetLinkedItemInfo and
@@ -80,7 +81,7 @@
         protected void GetPlacedRevitStandardRooms(IRevitCommandData data)
         {
             placedRevitStandardRooms = new HashSet<string>();
-            unplacedRevitStandardRooms = new Dictionary<string, int>();
+            unplacedRevitStandardRooms = new Dictionary<string, List<int>>();
             GetPlacedRevitRooms(data, placedRevitStandardRooms, unplacedRevitStandardRooms,
                 StandardroomAttributeConfiguration);
         }
@@ -92,19 +93,19 @@
         protected void GetPlacedRevitRooms(IRevitCommandData data)
         {
             PlacedModelRooms = new HashSet<string>();
-            unplacedRevitRooms = new Dictionary<string, int>();
+            unplacedRevitRooms = new Dictionary<string, List<int>>();
             GetPlacedRevitRooms(data, PlacedModelRooms, unplacedRevitRooms, RoomAttributeConfiguration);
         }
 
         /// <summary>
         /// Fills the given collections from every schedule element of the selected element's kind,
         /// using the configuration's external key. An element with a null Location counts as
-        /// unplaced, and the first element id seen for a key is kept. A placed element counts only
-        /// if it has no design option or sits in the active one. Example: "A1" placed in the main
-        /// model and "A1" with no location gives placed {"A1"} and unplaced {"A1": that id}. A key
-        /// can appear in both collections.
-        /// </summary>
-        private void GetPlacedRevitRooms(IRevitCommandData data, HashSet<string> placed, Dictionary<string, int> unplaced,
+        /// unplaced, and every such element id is kept under its key, in the order the elements are
+        /// met. A placed element counts only if it has no design option or sits in the active one.
+        /// Example: "A1" placed in the main model and two "A1" with no location give placed {"A1"}
+        /// and unplaced {"A1": both ids}. A key can appear in both collections.
+        /// </summary>
+        private void GetPlacedRevitRooms(IRevitCommandData data, HashSet<string> placed, Dictionary<string, List<int>> unplaced,
             AttributeConfiguration config)
         {
             // With no selection or no configuration the caller's new, empty collections stay
@@ -133,8 +134,14 @@
                     config.ExternalAttributeKeyDefinition);
                 if (el.Location == null)
                 {
-                    if (!unplaced.ContainsKey(id))
-                        unplaced.Add(id, el.Id.IntegerValue);
+                    // Several unplaced elements can share a key, so all of their ids are collected.
+                    List<int> sameKeyIds;
+                    if (!unplaced.TryGetValue(id, out sameKeyIds))
+                    {
+                        sameKeyIds = new List<int>();
+                        unplaced.Add(id, sameKeyIds);
+                    }
+                    sameKeyIds.Add(el.Id.IntegerValue);
                 }
                 else if (!placed.Contains(id))
                 {
@@ -398,22 +405,49 @@
             {
                 // Example: an item whose key is "ST-01" while an unlocated schedule element also
                 // has key "ST-01" triggers the dialog. Replace deletes that element, Keep leaves
-                // both, and Cancel ends the link attempt. Any result other than Cancel goes on to
-                // link.
+                // both, and Cancel ends the link attempt. With several such elements the dialog
+                // lists them, Replace deletes only the first one, and an extra choice deletes them
+                // all. Any result other than Cancel goes on to link.
                 var extId = SelectedGaltenixItem.GetAttribute(config.GaltenixAttributeKeyDefinition).StrValue;
                 // Templates are checked against the template map and rooms against the room map,
                 // because each uses its own key definition.
                 var unplaced = SelectedGaltenixItem is StandardRoom ? unplacedRevitStandardRooms : unplacedRevitRooms;
-                if (unplaced.ContainsKey(extId))
-                {
-                    // unplaced element with same id exist in schedule
+                // The element being linked can be unplaced itself. It is not its own duplicate and
+                // must not be offered for deletion.
+                var unplacedElements = unplaced.ContainsKey(extId)
+                    ? unplaced[extId]
+                        .Where(id => id != el.Id.IntegerValue)
+                        .Select(id => (SpatialElement) data.Document.GetElement(new ElementId(id)))
+                        .ToList()
+                    : new List<SpatialElement>();
+                if (unplacedElements.Count > 0)
+                {
+                    // unplaced elements with same id exist in schedule
                     var roomArc = el is Space ? "space" : "room";
                     var dialog = new TaskDialog("Unplaced {0} exists in the schedule".FormatWith(roomArc));
-                    var unplacedElement = (SpatialElement) data.Document.GetElement(new ElementId(unplaced[extId]));
-                    dialog.MainInstruction = $"{System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(roomArc)} '{unplacedElement.Name}' (id {extId}) exists in the schedule, but is not placed.";
-                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Replace the existing {0} with the new".FormatWith(roomArc));
-                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep the existing {0}".FormatWith(roomArc),
-                        "This will result in two {0}s with the same id.".FormatWith(roomArc));
+                    var unplacedElement = unplacedElements[0];
+                    if (unplacedElements.Count == 1)
+                    {
+                        dialog.MainInstruction = $"{System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(roomArc)} '{unplacedElement.Name}' (id {extId}) exists in the schedule, but is not placed.";
+                        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Replace the existing {0} with the new".FormatWith(roomArc));
+                        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep the existing {0}".FormatWith(roomArc),
+                            "This will result in two {0}s with the same id.".FormatWith(roomArc));
+                    }
+                    else
+                    {
+                        dialog.Title = $"Unplaced {roomArc}s exist in the schedule";
+                        dialog.MainInstruction = $"{unplacedElements.Count} {roomArc}s with id {extId} exist in the schedule, but are not placed.";
+                        // Names can be equal, so the element id is shown as well.
+                        dialog.MainContent = string.Join("\n",
+                            unplacedElements.Select(e => $"'{e.Name}' (element id {e.Id.IntegerValue})"));
+                        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, $"Replace only the first listed {roomArc} with the new",
+                            $"The other unplaced {roomArc}s stay in the schedule with the same id.");
+                        // The linked element adds one to the unplaced ones that are kept.
+                        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, $"Keep the existing {roomArc}s",
+                            $"This will result in {unplacedElements.Count + 1} {roomArc}s with the same id.");
+                        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3,
+                            $"Replace all {unplacedElements.Count} existing {roomArc}s with the new");
+                    }
                     dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
                     dialog.DefaultButton = TaskDialogResult.CommandLink1;
 
@@ -425,6 +459,10 @@
                                 return;
                             case TaskDialogResult.CommandLink1:
                                 RevitUtils.DeleteIfExists(data.Document, unplacedElement.Id);
+                                break;
+                            case TaskDialogResult.CommandLink3: // Offered only for several elements
+                                foreach (var element in unplacedElements)
+                                    RevitUtils.DeleteIfExists(data.Document, element.Id);
                                 break;
                     }
                 }
